The main window picks out the payment-import entry of the processing menu by its position, so adding or removing an earlier entry silently makes later code act on the wrong item. The reference should follow the entry itself, with the menu's order, texts and bindings unchanged.

The constructor fills the proc menu from one argument list and then reads DropDownItems[17] back, with a cast, to set the long-named field for the payment-import item. Nothing ties that number to the action it stands for except a comment warning that any entry added or removed before it changes the result. The program hides whatever this field holds during menu initialisation, so a wrong index hides the wrong command without any compile error.

The item already exists as a typed local inside the loop in Menu; it is merely discarded there. The simplest cure is to let the code that creates an entry hand it back. I take the loop body out into EntradaMenu, which creates, appends, binds and returns one item, and Menu calls it for each action. The constructor passes Menu the entries up to DebitoDirecto, then appends the import entry, keeping its return value, and then FechoCaixas. Looking the item up by key through its Name is the other option the code suggests, but that relies on ActionName being unique within the menu and gives null on a miss.

Today, with the list as it stands, index 17 gives the import item. Drop one earlier action and the same index gives the FechoCaixas item, which is then hidden; add one earlier and it gives DebitoDirecto. Drop two and only 17 items remain, so the indexer throws. With the returned item, the field holds the import entry in all of these cases, and for the present list it is the same entry as before, still followed by FechoCaixas.

Each item is still added to its dropdown before Commands.Bind runs, and binding follows the same order. The top entry now joins the menu strip before its last two items exist, which is harmless because a dropdown accepts items at any time. The summary on Menu speaks of reaching items by position, so it has to change too. A test should pin that the field's Name equals the import action's ActionName and that FechoCaixas stays last.

@@ -68,12 +68,11 @@
 				Securities.Financeiro.Processamentos.EnviarDocumentos,
 				Securities.Financeiro.Processamentos.EnviarEmails,
 				Securities.Financeiro.Processamentos.ProcessamentoMultibanco,
-				Securities.Financeiro.Processamentos.DebitoDirecto,
-				Securities.Financeiro.Processamentos.ProcessamentoCarregamentosIfThen,
-				Securities.ComprasVendasCarregamentos.Caixa.FechoCaixas);
-			// Index 17 is the eighteenth argument above, ProcessamentoCarregamentosIfThen; adding
-			// or removing an entry before it changes which item this field holds.
-			importaçãoDePagamentoIfThenPayImportIfThenPayToolStripMenuItem = (ToolStripMenuItem)proc.DropDownItems[17];
+				Securities.Financeiro.Processamentos.DebitoDirecto);
+			// Appended one by one because the first of these items is kept in a field.
+			importaçãoDePagamentoIfThenPayImportIfThenPayToolStripMenuItem =
+				EntradaMenu(proc, Securities.Financeiro.Processamentos.ProcessamentoCarregamentosIfThen);
+			EntradaMenu(proc, Securities.ComprasVendasCarregamentos.Caixa.FechoCaixas);
 			Menu("Listagens", Securities.Financeiro.Contas.ContasCorrentes);
 			// Runs first so the caixa button is appended after Guardar, Nova linha and Apagar
 			// linha on the document toolbar.
@@ -88,20 +87,27 @@
 		}
 
 		/// <summary>
-		/// Items keep the order of acoes; the top entry is returned so callers can reach its
-		/// DropDownItems by position.
+		/// Items keep the order of acoes; the top entry is returned so callers can append
+		/// further items with EntradaMenu.
 		/// </summary>
 		ToolStripMenuItem Menu(string texto, params Acao[] acoes)
 		{
 			var m = new ToolStripMenuItem(texto);
 			foreach (Acao a in acoes)
-			{
-				var item = new ToolStripMenuItem(a.Texto) { Name = a.ActionName };
-				m.DropDownItems.Add(item);
-				Commands.Bind(a, item);
-			}
+				EntradaMenu(m, a);
 			menu.Items.Add(m);
 			return m;
 		}
+
+		/// <summary>
+		/// Appends an item for the action to m, binds it to Commands and returns it.
+		/// </summary>
+		ToolStripMenuItem EntradaMenu(ToolStripMenuItem m, Acao a)
+		{
+			var item = new ToolStripMenuItem(a.Texto) { Name = a.ActionName };
+			m.DropDownItems.Add(item);
+			Commands.Bind(a, item);
+			return item;
+		}
 	}
 }
